When something goes wrong between Unity and the Java side, the failure surfaces as a bare exception that says little about its cause. An SDK request whose Java method is missing or throws never reaches the listeners for SDK errors. An SDK callback or custom event without an underscore dies on a substring range error, and an unreadable package size dies in number parsing.

Failed requests and malformed SDK callbacks should be reported as SDK errors. Malformed custom events and package sizes should be logged with the offending text and dropped. None of these should throw any more. Well-formed input must behave as before.

CallSDKHandler already has an idea of what a failed request looks like: its summary says that when sqCall is null the request is logged and reported as SQ_SDK_INFO_ERROR with funName as the parameter. That covers only the case where the helper class is absent. Once sqCall exists, the method goes straight to sqCall.CallStatic, and whatever that raises travels up to whoever asked.

The Java call is the part most likely to fail. The method is picked by a string, so a misspelt funName, or one the Java side offers only with a different parameter list, makes Unity throw an AndroidJavaException. A Java exception inside the method does the same. From the point of view of a listener for SDK errors, "this request cannot be served" is one situation, yet today it hears about one form of it and not the other.

I want both forms to end in the same place, so I wrap the two CallStatic branches in a try and call sqEventError from the catch. The event parameter stays funName, as in the null case, and the description carries funName, data and the exception message. The stack trace goes only to the log, because it helps a developer and is noise in a text that a listener may display.

The cost is that the exception no longer reaches the caller. That is a visible difference, so the summary states it. Any caller that relies on catching it, possibly from script code, still has to be checked. I think the trade is right, because the method returns void and already signals its other failure by event rather than by throwing. I catch Exception rather than the Android type, since any failure of the call means the same thing to the listener.

The incoming direction has a different weakness. sqEvent takes param.IndexOf('_') and passes the result directly to Substring(0, index). The existing comment admits that the parameter must be non-null and contain an underscore, but nothing enforces it. With "login" the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException complaining about a length, with no hint of which message was received. A null param fails even earlier with a NullReferenceException.

With the new lines "login" still gives -1, but the method stops there. It logs "sqEvent 消息格式错误，应为 name_data，实际为:login", sends the same text through sqEventError with "login" as the parameter, and returns. For null, the index is set to -1 without touching the string, the text ends in "null", and the parameter passed on is an empty string, so a listener that compares or concatenates it does not receive a null. By contrast "pay_ok_1" gives index 3, passes the check, and continues to the same Substring call, so funName is still "pay".

The condition is index < 0 and deliberately not index <= 0. A message such as "_ok" has index 0 and today produces an empty funName without any exception. That is odd, but it is accepted input now, and turning it into an error would go beyond what is needed. A message ending in its underscore is likewise left alone and yields empty data.

CustomEvent performs the same split and fails the same way on text with no underscore. Its summary says null or empty input is dropped, so dropping is already its answer to input it cannot use. I extend that to text without a separator, but with a log entry containing the text, because a non-empty message that vanishes silently would be harder to trace than the exception. I do not raise an SDK error here: these are custom events rather than SDK callbacks, and telling SDK listeners about them would be misleading.

I considered moving the split into one shared method that returns success or failure. The two callers react differently, though, and the part they would share is a few lines, so it would mostly move code that works. I also considered treating a message without an underscore as a name with empty data. That would guess at what the Java side meant and could dispatch an event nobody intended, so reporting it is the safer choice.

getPkgSizeBack feeds its string to Convert.ToInt64 inside the delegate call. A value like "12MB" raises a FormatException, and "9223372036854775808" raises an OverflowException because it is one above the largest long; neither tells a developer much about where the value came from. Now the conversion happens first, and a failure logs the value and the exception message and returns. I keep Convert.ToInt64 instead of switching to long.TryParse because they differ on null: the former gives 0, which reaches the delegate today and should keep doing so.

On a bad size I do not invoke the delegate with a substitute such as -1. Its only argument is a size, and a receiver comparing it with free space could take -1 as good news. Today a bad value never reaches the delegate either, so that part is unchanged. The invocation itself sits outside the try, so an exception thrown by the receiver is not mistaken for a parsing problem. A test in the program calls getPkgSize with a lambda that stores the value; a valid number should still arrive there just as it does now.

Tests should pin down both sides of each boundary. For sqEvent, "login" and null must each produce one SDK error and no exception, while "pay_ok_1" still yields "pay" and "ok_1" and "_ok" still goes through. CustomEvent with "login" must return quietly. getPkgSizeBack should deliver 12 for "12", deliver 0 for null, and leave the delegate uncalled for "12MB". The failing Java call is harder to cover, as it needs an sqCall that throws, so it probably needs a check on a device with an unknown method name.

@@ -96,8 +96,9 @@
     string str = string.Empty;
 
     /// <summary>
-    /// When sqCall is null the request is logged and reported as SQ_SDK_INFO_ERROR with funName as
-    /// the parameter. Null and empty data both pick the no-argument static call, so the Java side
+    /// When sqCall is null, or the Java call throws, the request is logged and reported as
+    /// SQ_SDK_INFO_ERROR with funName as the parameter; the exception does not reach the caller.
+    /// Null and empty data both pick the no-argument static call, so the Java side
     /// needs a zero-parameter method of that name; otherwise exactly one string argument is passed.
     /// </summary>
     public void CallSDKHandler(string funName,string data = null)
@@ -109,13 +110,23 @@
             return;
         }
         LogManager.instance.LogNormal("调用Partnersdk的方法:funName:" + funName + ",data:" + data);
-        if (data == null || data == string.Empty)
-        {
-            sqCall.CallStatic(funName);
-        }
-        else
-        {
-            sqCall.CallStatic(funName, data);
+        try
+        {
+            if (data == null || data == string.Empty)
+            {
+                sqCall.CallStatic(funName);
+            }
+            else
+            {
+                sqCall.CallStatic(funName, data);
+            }
+        }
+        catch (Exception e)
+        {
+            // A missing Java method and an exception thrown inside it both end up here.
+            string desText = "funName:" + funName + ",data:" + data + ",error:" + e.Message;
+            LogManager.instance.LogNormal("调用Partnersdk的方法失败:" + desText + "," + e.StackTrace);
+            sqEventError(funName, desText);
         }
     }
 
@@ -133,9 +144,16 @@
     /// </summary>
     public void sqEvent(string param)
     {
-        // Splits at the first underscore, so "pay_ok_1" gives funName "pay" and data "ok_1". The
-        // parameter must be non-null and contain an underscore.
-        int index = param.IndexOf('_');
+        // Splits at the first underscore, so "pay_ok_1" gives funName "pay" and data "ok_1". A null
+        // message, or one without an underscore, is reported as an SDK error instead.
+        int index = param == null ? -1 : param.IndexOf('_');
+        if (index < 0)
+        {
+            string desText = "sqEvent 消息格式错误，应为 name_data，实际为:" + (param ?? "null");
+            LogManager.instance.LogNormal(desText);
+            sqEventError(param ?? string.Empty, desText);
+            return;
+        }
         string funName = param.Substring(0, index);
         // The length argument is what remains after the underscore, so data runs to the end of the
         // string and is empty when the underscore is last.
@@ -145,8 +163,9 @@
     }
 
     /// <summary>
-    /// Null or empty input is dropped. Otherwise the string is split exactly as in sqEvent and
-    /// dispatched by its name part; names not listed below are only logged.
+    /// Null or empty input is dropped, and text without an underscore is logged and dropped.
+    /// Otherwise the string is split exactly as in sqEvent and dispatched by its name part; names
+    /// not listed below are only logged.
     /// </summary>
     public void CustomEvent(string param)
     {
@@ -155,6 +174,12 @@
             return;
         }
         int index = param.IndexOf('_');
+        if (index < 0)
+        {
+            // Not an SDK callback, so no SDK error is raised for it.
+            LogManager.instance.LogNormal("CustomEvent 消息格式错误，应为 name_data，实际为:" + param);
+            return;
+        }
         string funName = param.Substring(0, index);
         string data = param.Substring(index + 1,param.Length - index - 1);
         Debug.Log("CustomEvent:funName:" + funName + ",data:" + data);
@@ -251,13 +276,24 @@
 
     /// <summary>
     /// Parses the string with Convert.ToInt64 and forwards it. Nothing happens when no delegate has
-    /// been stored.
+    /// been stored; text that is not a valid long is logged and the delegate is not called.
     /// </summary>
     public void getPkgSizeBack(string value)
     {
         if (pkgDelegate != null)
         {
-            pkgDelegate(Convert.ToInt64(value));
+            long size;
+            try
+            {
+                size = Convert.ToInt64(value);
+            }
+            catch (Exception e)
+            {
+                LogManager.instance.LogNormal("getPkgSizeBack: 包大小不是有效的数字:" + value + "," + e.Message);
+                return;
+            }
+            // Called outside the try, so an exception from the delegate itself still propagates.
+            pkgDelegate(size);
         }
     }
 
